The v2 device link can send payloads XORed with the 0xA5 frame key, but the frame decoder always hands back the payload exactly as it arrived on the wire. Every consumer of XOR-framed streams has to remember to un-XOR each decoded payload itself, and forgetting once silently produces garbage values. The decoder should optionally return plain payload bytes for v2 streams that use XOR framing. The existing behaviour must remain the default. Asking for XOR on the v1 layout, which has no XOR step, should be refused rather than ignored.

The decoder keeps a byte buffer across Feed calls and scans for a 0xBB or 0xCC head. In v2 mode it checks the 0xEC marker, reads a big-endian length capped at 4096 and verifies the trailing byte-sum CRC. Only then does it emit an EdifierFrame. At that point the payload is `[.. _buffer.GetRange(5, length)]`, copied verbatim, and the comment there says outright that XOR framing is not undone. On the encode side, EncodeV2 has an `xor` switch that XORs the payload with 0xA5 before the CRC is summed. So the two directions are asymmetric: the encoder can apply the key, but the decoder can never remove it.

The program shows the cost of that gap. The device controller calls `EdifierFrameCodec.Xor(payload)` on its own, and the frame tests call `EdifierFrameCodec.Xor(frame.Payload)` after a v2 decode. Each reader of an XOR stream repeats the same step by hand. Nothing ties that step to the stream that needs it, so a decoded frame's payload means different things depending on how the stream was set up.

I want the decoder to take that knowledge at construction, the way it already takes `version2`. A second constructor parameter `xor`, defaulting to false, fits the existing pattern: the layout is fixed for the decoder's life, and the XOR setting is a property of the same stream. With the default, `new EdifierFrameDecoder(version2)` and `new EdifierFrameDecoder(true)` keep compiling and keep returning wire bytes. The controller and the tests that un-XOR by hand therefore keep getting exactly what they get today.

One alternative is to un-XOR inside EdifierFrame, or to add a helper on the record. That would still leave the caller deciding per frame, which is the awkwardness I want gone. Another is to have Feed take a flag per call. That invites mixing modes within one stream, and it does not match how the class already fixes its layout up front. So the option belongs on the constructor.

Ordering matters. The CRC in EncodeV2 is computed after the XOR, so it covers the bytes as they travel. The decoder must therefore keep summing `_buffer[i]` over the raw bytes and apply the key only to the copied payload, after the CRC comparison has passed. I take the payload with `_buffer.GetRange(5, length).ToArray()`, call `EdifierFrameCodec.Xor` on that array in place when `_xor` is set, and build the frame from it. Because the array is a fresh copy, the buffer itself is never touched. The subsequent `RemoveRange(0, total)` and the scan for the next head behave exactly as before. Reusing the codec's Xor keeps the key in one place, just as the decoder already reuses Checksum so both directions agree.

A worked example with head 0xBB, command 0x05 and payload 01 02 encoded with xor: the wire payload is A4 A7. The CRC is 187+236+5+0+2+164+167 = 761, whose low byte is 0xF9. Today a v2 decoder yields Command 0x05 with Payload A4 A7. With a decoder built as version2 true and xor true, the same bytes pass the same CRC check and yield Payload 01 02. The same wire bytes fed to a version2-only decoder still yield A4 A7.

The v1 layout has no XOR step anywhere: Encode has no xor parameter and the v1 branch never touches a key. A decoder built with `xor` true and `version2` false would accept the flag and do nothing, which is the same silent mistake this change is meant to remove. I reject that combination in the constructor with an ArgumentException naming `xor`. No caller passes it today, so no existing construction starts throwing.

Edge cases are mild. An empty v2 payload (length bytes 00 00) gives an empty array, and Xor over it is a no-op. Rejected candidates take the RemoveAt(0) path before any payload is copied, so XOR never runs on bytes that might be a false head. The MaxBuffered clear is unaffected. The 0xAA head is still skipped as before.

Several comments describe the old behaviour and need adjusting. The file header says a decoder handles only the chosen layout. The class summary describes v2 framing without XOR. The payload-copy comment in the v2 branch says XOR is not undone. The EncodeV2 summary should point at the decoder's counterpart. The constructor's existing comment about the layout being fixed extends naturally to the XOR setting.

Tests should pin down four things. First, EncodeV2 with head 0xBB and xor true, fed to a decoder built with version2 and xor, returns the original payload and command. Second, a decoder without xor still returns the wire bytes for the same input. Third, a frame split across Feed calls is un-XORed exactly once. Fourth, constructing with xor true and version2 false throws ArgumentException.

@@ -4,7 +4,8 @@
  * Checksum, so both directions compute the same sum. EdifierFrameDecoder keeps a byte buffer
  * across Feed calls and scans it for a head byte. It checks the length and checksum of each
  * candidate and returns every good frame as an EdifierFrame, dropping one byte whenever a
- * candidate fails. Each decoder instance handles only the layout chosen at construction.
+ * candidate fails. Each decoder instance handles only the layout chosen at construction, and a v2
+ * decoder can also be told to undo the 0xA5 payload XOR so callers receive plain payload bytes.
  */
 using System.Buffers;
 
@@ -30,7 +31,8 @@
     /// <summary>
     /// Encode a v2 frame: [head][marker 0xEC][command][payload length hi][payload length
     /// lo][payload][crc8], where the CRC is the byte sum of everything before it.
-    /// <paramref name="xor"/> XORs the payload bytes with 0xA5 before the CRC is taken.
+    /// <paramref name="xor"/> XORs the payload bytes with 0xA5 before the CRC is taken; an
+    /// <see cref="EdifierFrameDecoder"/> built with XOR enabled reverses it after the CRC check.
     /// </summary>
     public static byte[] EncodeV2(byte command, ReadOnlySpan<byte> payload, byte head = EdifierConstants.RequestHead, bool xor = false)
     {
@@ -117,7 +119,8 @@
 /// checksum. v2 (<see cref="EdifierFrameCodec.EncodeV2"/>): 0xEC marker, command,
 /// two-byte payload length and a CRC8 (byte sum) at the end. A head that does not start a
 /// valid frame is dropped. One chunk can carry several frames and one frame can arrive
-/// over several chunks.
+/// over several chunks. v2 payloads sent with XOR framing are returned as received unless
+/// the decoder is built to undo the XOR.
 /// </summary>
 public sealed class EdifierFrameDecoder
 {
@@ -130,16 +133,30 @@
     /// </summary>
     private readonly List<byte> _buffer = [];
     private readonly bool _version2;
+    private readonly bool _xor;
 
     /// <param name="version2">
     /// <see langword="true"/> for the v2 framing, <see langword="false"/> for the v1
     /// framing.
     /// </param>
-    public EdifierFrameDecoder(bool version2 = false)
-    {
-        // The layout is fixed for the decoder's life, so a stream in the other layout needs its
-        // own instance.
+    /// <param name="xor">
+    /// <see langword="true"/> to XOR each v2 payload with the 0xA5 frame key before it is
+    /// returned, matching frames built by <see cref="EdifierFrameCodec.EncodeV2"/> with XOR on.
+    /// Only valid together with <paramref name="version2"/>, since v1 frames carry no XOR.
+    /// </param>
+    public EdifierFrameDecoder(bool version2 = false, bool xor = false)
+    {
+        // v1 framing has no XOR step, so asking for one there is a caller error rather than a
+        // setting to ignore silently.
+        if (xor && !version2)
+        {
+            throw new ArgumentException("Payload XOR applies only to the v2 framing.", nameof(xor));
+        }
+
+        // The layout and the XOR setting are fixed for the decoder's life, so a stream framed
+        // differently needs its own instance.
         _version2 = version2;
+        _xor = xor;
     }
 
     /// <summary>Feed incoming bytes, returns every frame completed by this chunk.</summary>
@@ -210,9 +227,16 @@
                     continue;
                 }
 
-                // The payload is copied out exactly as received, so XOR framing is not undone
-                // here.
-                frames.Add(new EdifierFrame(_buffer[2], [.. _buffer.GetRange(5, length)]));
+                // The payload is copied out exactly as received unless the decoder was built with
+                // XOR, in which case the copy is un-XORed. The CRC above was checked on the wire
+                // bytes, so the key is applied only after that check and never to the buffer.
+                var payload = _buffer.GetRange(5, length).ToArray();
+                if (_xor)
+                {
+                    EdifierFrameCodec.Xor(payload);
+                }
+
+                frames.Add(new EdifierFrame(_buffer[2], payload));
                 _buffer.RemoveRange(0, total);
                 // Loops back to look for another frame in the same buffer.
                 continue;
